Items marked deleted stay in a list until it is saved, and they get in the way. A lookup by value or description can return the deleted item even when a live one with the same text exists. Creating a new placeholder item also skips every number a deleted item still holds, although a value belonging only to a deleted item may be added by hand. Give code that works with the list class a way to search live items only, and a way to create a placeholder that may reuse deleted texts. Existing calls must behave as they do now.

The list treats items marked ctDeleted in two different ways. The two-argument Add ignores them: its duplicate check only counts an item whose ChangeType is not ctDeleted. The two lookups, FindByValue and FindByDescription, compare the text alone and never look at ChangeType. The comment in FindByValue says so openly: deleted items are still found there, and Add accepts that case. So a value can be free as far as Add is concerned and still be taken as far as a lookup is concerned.

That matters once a deleted item and a live one share a value, which Add permits. Suppose a list holds "A4" marked deleted, and after it a live "a4". FindByValue("A4") walks the items in order, matches without regard to case under the current culture, and returns the deleted entry. A caller that wants the usable item gets the wrong one, and nothing in the signature hints at it. The caller would have to loop over the items and repeat the comparison to get the right answer.

The second symptom is in the parameterless Add. It asks GetNewDescription and GetNewValue for unused texts, and both loop for as long as the plain lookup finds something. Writing "base" for the resource text, a list whose only item has the value "base" and is marked deleted yields "base 2", because FindByValue("base") is not null on the first pass. Calling the two-argument Add with "base" on that same list succeeds. The automatic route is stricter than the manual one, and the user sees numbering with a gap that no live item explains.

The simplest idea is to make FindByValue and FindByDescription skip deleted items. I decide against it. Other code in the program may depend on finding deleted entries, for instance to tell that something is pending removal, and the comment describes that result as intended. The default numbering would also shift for everyone. The request is for an additional way to ask, so the present answers have to stay put.

A switch on the list object that changes what the lookups return is another possibility, and I like it even less. The meaning of FindByValue would then depend on who last touched the switch, and two pieces of code sharing one list could upset each other. The choice belongs to the individual call, where a reader can see it.

So I add two lookups, FindActiveByValue and FindActiveByDescription, which use the same case-insensitive current-culture comparison as their neighbours and pass over anything marked ctDeleted. They keep the foreach over CNcListItem and the null result for no match, so they read like the methods beside them. In the "A4" example, FindActiveByValue("A4") passes the deleted entry and returns the live "a4". If only the deleted entry exists, it returns null.

With that lookup in place, the duplicate check in the two-argument Add is the same question: is there a live item with this value? I let it call FindActiveByValue instead of carrying its own copy of the condition. It throws the same ArgumentException in the same circumstances, and the rule for a taken value now sits in one method. The lambda there is the only thing that needs System.Linq, so that using directive goes too. One small difference is that the lookup casts each item to CNcListItem where the lambda does not. The existing lookups already make that cast, so I expect every item in a list to satisfy it.

For placeholders I give Add a form that takes a bool, AReuseDeleted, and pass the flag down to GetNewDescription and GetNewValue. Each picks its lookup from the flag and otherwise counts as before: the first candidate has no suffix and the next one ends in 2. The parameterless Add calls the new form with false, so it keeps using the plain lookups and still gives "base 2" in the example above. With true, the deleted "base" is passed over and the new item gets "base".

The flag must agree with the duplicate check, or the method could propose a value that it then refuses. It does agree: with true, the proposed value has no live match, which is exactly what the two-argument Add requires. With false, the proposed value has no match at all, which is stricter still. Live items continue to block in both modes, so a live "base" beside a deleted "base 2" gives "base 2" with true and "base 3" with false. Description and value remain numbered independently, so their suffixes can still differ.

Descriptions deserve a separate thought, because the duplicate check covers only values. Two live items may carry the same description, and FindActiveByDescription then returns the first of them, just as FindByDescription does today. I see no reason to be stricter here, since the request concerns deleted items and not uniqueness of descriptions.

Two limits are worth stating. The new methods live on CNcList and not on the INcList interface, which is declared elsewhere, so code holding only the interface has to go through the class. CNcConfig already does that kind of cast to reach a list's Id. The other point is saving: reusing a value leaves a deleted and an added item with equal values in one list. The two-argument Add already makes that possible, so the saving code probably copes with it, but it still has to be checked that it does not tell items apart by value alone.

Tests should pin down the old behaviour as firmly as the new. On a list with a deleted "base", the parameterless Add must give "base 2" and the form with true must give "base". With a deleted and a live item of equal value, FindByValue must return the deleted one when it comes first, and FindActiveByValue the live one. A differently cased search text should match in both. Adding a live duplicate by hand must still throw, and adding a value held only by a deleted item must still succeed.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Bratenix.NamingConvention.Api
@@ -95,8 +94,7 @@
             CNcListItem newListItem;
 
             // Only an item that is not deleted blocks the value
-            if (Items.Any(listItem => listItem.ChangeType != NcChangeType.ctDeleted
-                && String.Equals(listItem.Value, AValue, StringComparison.CurrentCultureIgnoreCase)))
+            if (FindActiveByValue(AValue) != null)
                 throw new ArgumentException(Properties.Resources.ListItemAlreadyExistsPrompt + AValue);
             else
             {
@@ -127,6 +125,23 @@
         }
 
         /// <summary>
+        /// Find the list item with the specified description, leaving out items marked deleted
+        /// </summary>
+        /// <param name="ADescription">Description to search for</param>
+        /// <returns>The first item that is not deleted with the specified description; or null if there is none</returns>
+        public INcListItem FindActiveByDescription(string ADescription)
+        {
+            // Same comparison as FindByDescription. Descriptions need not be unique, so the first
+            // match is returned.
+            foreach (CNcListItem listItem in Items)
+                if (listItem.ChangeType != NcChangeType.ctDeleted
+                    && string.Equals(listItem.Description, ADescription, StringComparison.CurrentCultureIgnoreCase))
+                    return listItem;
+
+            return null;
+        }
+
+        /// <summary>
         /// Find the list item with the specified value
         /// </summary>
         /// <param name="AValue">Value to search for</param>
@@ -142,19 +157,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Find the list item with the specified value, leaving out items marked deleted
+        /// </summary>
+        /// <param name="AValue">Value to search for</param>
+        /// <returns>The item that is not deleted with the specified value; or null if there is none</returns>
+        public INcListItem FindActiveByValue(string AValue)
+        {
+            // Same comparison as FindByValue. Add relies on this to decide whether a value is
+            // already taken.
+            foreach (CNcListItem listItem in Items)
+                if (listItem.ChangeType != NcChangeType.ctDeleted
+                    && string.Equals(listItem.Value, AValue, StringComparison.CurrentCultureIgnoreCase))
+                    return listItem;
+
+            return null;
+        }
+
 
         /// <summary>
         /// Get a new unique description for the list
         /// </summary>
+        /// <param name="AReuseDeleted">True if a description held only by deleted items may be used again</param>
         /// <returns>The new unique description</returns>
-        private string GetNewDescription()
+        private string GetNewDescription(bool AReuseDeleted)
         {
             string Base = Properties.Resources.NewListItemDescription;
             string NewDescription = Base;
             // The first candidate has no suffix, and the counter jumps straight to 2, giving
             // "base", "base 2", "base 3" and so on.
             int i = 1;
-            while (FindByDescription(NewDescription) != null)
+            while ((AReuseDeleted
+                ? FindActiveByDescription(NewDescription)
+                : FindByDescription(NewDescription)) != null)
             {
                 i++;
                 NewDescription = Base + " " + i.ToString();
@@ -165,13 +200,16 @@
         /// <summary>
         /// Get a new unique value for the name part
         /// </summary>
+        /// <param name="AReuseDeleted">True if a value held only by deleted items may be used again</param>
         /// <returns>The new unique value</returns>
-        private string GetNewValue()
+        private string GetNewValue(bool AReuseDeleted)
         {
             string Base = Properties.Resources.NewListItemValue;
             string NewValue = Base;
             int i = 1;
-            while (FindByValue(NewValue) != null)
+            while ((AReuseDeleted
+                ? FindActiveByValue(NewValue)
+                : FindByValue(NewValue)) != null)
             {
                 i++;
                 NewValue = Base + " " + i.ToString();
@@ -185,10 +223,22 @@
         /// <returns>The added list item</returns>
         public INcListItem Add()
         {
+            // Deleted items keep their numbers here.
+            return Add(false);
+        }
+
+        /// <summary>
+        /// Add a new list item to the list, choosing whether texts of deleted items may be reused
+        /// </summary>
+        /// <param name="AReuseDeleted">True to ignore deleted items when picking the new description
+        /// and value; false to skip the texts they hold</param>
+        /// <returns>The added list item</returns>
+        public INcListItem Add(bool AReuseDeleted)
+        {
             // Description and value are numbered separately, so the two suffixes can differ, for
             // example "base 3" with "base 2".
-            string newDescription = GetNewDescription();
-            string newValue = GetNewValue();
+            string newDescription = GetNewDescription(AReuseDeleted);
+            string newValue = GetNewValue(AReuseDeleted);
             return Add(newValue, newDescription);
         }
 
